The code that serves damage levels writes out the same four-property copy from DamageLevel to SyncDamageLevel in every list query: full sync, incremental sync and the active-only list. A property that is added or corrected in one and forgotten in another would send clients different data depending on how they ask. The copies also bury the filter and order that really set the queries apart, and the lookup by code is wordier than it needs to be. State the mapping once and let each query read plainly. Callers must get the same rows, values and order as today.

The list queries here differ in only two respects, which rows they take and how they order them, yet most of their lines go to something they share. Each one builds a SyncDamageLevel with an object initializer that sets DamageLevelCode, DamageLevelDescription, Sort and isActive from the matching DamageLevel properties. The three initializers are identical today, so nothing is wrong with the output. The weakness is that nothing keeps them identical.

The two branches on lastSyncedDateTime make that risk concrete. A client with no sync time goes through the first initializer, and the same client on a later call goes through the second. If someone adds a property to the first and misses the second, the client receives it on the initial load and then gets rows without it whenever a level changes. That sort of mistake compiles, and it only shows up after a row has been added or updated. MasterDataLogic fills response.DamageLevel from the overload that takes a criteria value, so this path does feed a real response.

I want the mapping to be one private static method, ToSyncDamageLevel, taking a DamageLevel and returning the SyncDamageLevel. It is static because it needs nothing but its argument, and private because callers only need the finished lists. Passing it to Select as a method group leaves each query as a short chain: filter where there is one, order, Select, ToList. That is the idiom the longhand lambdas were hiding.

The other way the code suggests is to fold the queries into one routine with optional filter and sort arguments. I don't like that here. The full list sorts by Sort descending and then by code, the incremental one by change time, and the active-only one by code alone. Pushing three orderings and two different filters through parameters would make the differences harder to see, and those differences are the part worth reading. Sharing just the mapping removes the repetition and leaves the rules where they apply.

The full list is the only query that projects first and sorts afterwards, on the Sort and DamageLevelCode of the SyncDamageLevel. I move the ordering ahead of the projection so all three have the same shape. Both sort keys are plain copies of the entity's properties, so sorting on the source gives the same sequence. The LINQ sort over an in-memory sequence is stable, so rows that tie on both keys keep their incoming order either way.

Take three levels: A with Sort 1, B with Sort 3 and C with Sort 3 but inactive. With a null sync time, the present lines build three SyncDamageLevel objects and then order them B, C, A. The new lines order the entities B, C, A and then build the objects, so the result is the same list, and C is still in it with its isActive value copied across. For the active-only list the same data gives A, B before and after, because the IsActive filter and the ordering by code are untouched.

For the incremental branch, suppose the last sync is 08:00 and a level has no UpdateDate and a CreateDate of 08:00 exactly. The comparison is strictly greater than, so that level is left out now and stays out. A level with an UpdateDate of 09:00 is included, and one updated at 08:30 comes ahead of it. I keep the UpdateDate ?? CreateDate expression in both the filter and the ordering exactly as written, along with the comment that explains it, since its meaning is right and a sync boundary is a poor place for incidental changes.

The else around that query does no work, because the branch before it always returns. Dropping it brings the incremental query out one level, so the method reads as a special case for clients that have never synced, followed by the normal path. Reading lastSyncedDateTime.Value stays safe there, since a null value has already left the method.

GetDamageLevelById has a smaller case of the same wordiness: a Where followed by an empty SingleOrDefault. SingleOrDefault accepts the predicate directly and has the same outcomes, null when no code matches and an exception when two rows do. I do not switch to FirstOrDefault, because that would quietly accept duplicate codes that the lookup rejects today.

I also leave the IsActive == true comparison alone. It looks redundant, but the property may be nullable, which still has to be checked on the entity, and in that case the comparison is what makes the filter compile. Shortening it gains too little to rest on a guess. The opening comment gains a sentence saying that the list modes share one mapping, so the next person who adds a property knows there is a single place to do it.

Tests should pin the results rather than the new method. One set of cached levels with a tie on Sort, an inactive row, a row that was never updated and a row stamped exactly at the sync time covers the interesting cases. For each list the test should check the codes in order and all four property values, and for the lookup it should check a match, a missing code and a duplicated one. Those assertions should hold equally against the present lines and the new ones, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * clients, and a plain list of active levels. The sync overload's full mode sends every level,
  * active or not, ordered by Sort descending, then by code. Its incremental mode sends rows changed
  * after the client's last sync, oldest first. The parameterless overload returns only active
- * levels, ordered by code.
+ * levels, ordered by code. Every list is built through ToSyncDamageLevel, so a property that
+ * clients need is added there once.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -39,9 +40,7 @@
         public DamageLevel GetDamageLevelById(string DamageLevelCode)
         {
             var data = ApplicationCache.GetMaster<DamageLevel>();
-            return data
-                    .Where(t => t.DamageLevelCode == DamageLevelCode)
-                    .SingleOrDefault();
+            return data.SingleOrDefault(t => t.DamageLevelCode == DamageLevelCode);
         }
 
 
@@ -54,35 +53,35 @@
             if (!lastSyncedDateTime.HasValue)
             {
                 return data
-                    .Select(t => new SyncDamageLevel
-                    {
-                        DamageLevelCode = t.DamageLevelCode,
-                        DamageLevelDescription = t.DamageLevelDescription,
-                        Sort = t.Sort,
-                        isActive = t.IsActive
-                    })
-                    .OrderByDescending(s=> s.Sort)
-                    .ThenBy(s=>s.DamageLevelCode)
+                    .OrderByDescending(x => x.Sort)
+                    .ThenBy(x => x.DamageLevelCode)
+                    .Select(ToSyncDamageLevel)
                     .ToList();
             }
-            else
-            {
-                // A row counts as changed by UpdateDate, or by CreateDate when never updated, and
-                // that time must be strictly later than lastSyncedDateTime.
-                return data
-                    .Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime.Value)
-                    .OrderBy(x => x.UpdateDate ?? x.CreateDate)
-                    .Select(t => new SyncDamageLevel
-                    {
-                        DamageLevelCode = t.DamageLevelCode,
-                        DamageLevelDescription = t.DamageLevelDescription,
-                        Sort = t.Sort,
-                        isActive = t.IsActive
-                    })
-                    .ToList();
-            }
+
+            // A row counts as changed by UpdateDate, or by CreateDate when never updated, and
+            // that time must be strictly later than lastSyncedDateTime.
+            return data
+                .Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime.Value)
+                .OrderBy(x => x.UpdateDate ?? x.CreateDate)
+                .Select(ToSyncDamageLevel)
+                .ToList();
         }
 
+
+        /// <summary>
+        /// The one mapping from the cached entity to the object sent to clients.
+        /// </summary>
+        private static SyncDamageLevel ToSyncDamageLevel(DamageLevel level)
+        {
+            return new SyncDamageLevel
+            {
+                DamageLevelCode = level.DamageLevelCode,
+                DamageLevelDescription = level.DamageLevelDescription,
+                Sort = level.Sort,
+                isActive = level.IsActive
+            };
+        }
 
         #endregion
         /// <summary>
@@ -93,15 +92,11 @@
         {
             var data = ApplicationCache.GetMaster<DamageLevel>();
 
-            return   data.Where(x => x.IsActive == true).OrderBy(x => x.DamageLevelCode)
-                   .Select(t => new SyncDamageLevel
-                   {
-                       DamageLevelCode = t.DamageLevelCode,
-                       DamageLevelDescription = t.DamageLevelDescription,
-                       Sort = t.Sort,
-                       isActive = t.IsActive
-                   })
-                   .ToList();
+            return data
+                .Where(x => x.IsActive == true)
+                .OrderBy(x => x.DamageLevelCode)
+                .Select(ToSyncDamageLevel)
+                .ToList();
         }
     }
 }
